Reports opened by hand can only be loaded as one file or as a whole folder. A reviewer who needs two or three disciplines out of a larger export has to open them one after another, each replacing the last, or load everything. Dragging reports from the file manager onto the page does nothing.

Let the user pick several HTML/XML reports in the file dialog, and drop any mix of report files and folders onto the page, loading them as one set in a predictable order. Files of other types in a drop are skipped, and a drop without any report says so. Opening a single file or a folder keeps working as it does now.

The manual routes are narrower than the code beneath them. The file handler builds an OpenFileDialog with only a filter set, so it allows a single choice, and then passes a one-element array made from dialog.FileName. Yet SetAvailableReports takes an IEnumerable of paths, and the folder handler already gives it everything it found in a folder. The limit of one file comes from the dialog and the FileName property, not from the loading itself.

The gap is most awkward for someone who wants part of an export. Suppose a folder holds twelve reports and the reviewer cares about two of them. Today they can open Architecture.html, then open Plumbing.xml, and the second call hands over a new set holding only that file. Or they can take the folder and get all twelve. There is no way to ask for exactly those two together.

Dropping is the other half of the same need, because people usually have these reports in front of them in a file manager. The constructor sets up its timers and then indexes the documents, and nothing there switches on AllowDrop or attaches a drag handler. I treat both as one feature: open a hand-picked set of reports, by dialog or by drop.

For the dialog I set Multiselect and read FileNames instead of FileName. With one file chosen, FileNames holds that one path, so the single-file case passes on the same value as before. I do not filter the dialog result by extension, since the present handler does not either; someone who types a name outside the filter gets the same treatment they get today.

Order needs a decision once there is more than one file. The order in FileNames, or in a dropped selection, depends on how the user clicked, which is a poor basis for a list people step through. I sort the paths with StringComparer.CurrentCultureIgnoreCase, a comparer that suits names shown to a user. A folder opened through its own dialog is not sorted by me, so whatever order GetReportFiles returns is passed on untouched.

Both manual handlers repeat the same three steps: clear ClashItem.NewSince, clear _loadedVersionName, call SetAvailableReports. A drop would be the third copy, and forgetting one of the two resets would leave a cutoff from an earlier version applied to unrelated reports. I move the three steps into LoadManualReports and let all routes end there. The folder handler keeps its own listing call, its empty-folder message and its catch, so its texts do not move.

For the drag I use the preview events rather than the bubbling ones. The page probably has text inputs, and a WPF text box does its own drag handling, so a file held over one could be refused before the page hears of it. Taking PreviewDragEnter, PreviewDragOver and PreviewDrop at page level avoids that. The handler returns without touching the event when the data has no FileDrop format, so dragging text between boxes keeps its default behaviour.

I considered checking the dragged paths while they hover, so the cursor could refuse a drop with no report in it. PreviewDragOver is raised again and again during the drag, and deciding whether a path is a folder means a file system call. Report folders often sit on a network share, where that could make the drag stutter. So the hover answer is simply Copy for any file drop, and the real check happens once, after release. The cost is that a text file looks acceptable until it is dropped, at which point a message explains that nothing suitable was found.

The drop handler itself should finish quickly. While it runs, the application the files came from is waiting for the result, and a message box opened inside it would freeze that window until somebody closes the box. I therefore take the string array out of the event, set the effect to Copy, mark the event handled, and queue the rest with Dispatcher.BeginInvoke. The array is an ordinary managed copy, so it is safe to use after the event has ended.

Turning dropped paths into files goes through each path in sorted order. A directory is expanded with NavisworksReportParser.GetReportFiles, the same call the folder dialog makes; anything else is kept only if its extension is .html or .xml, ignoring case. Directory.Exists comes first, so a folder that happens to be called old.html is still opened as a folder. How deep GetReportFiles looks into subfolders is its own business and should be checked, but a dropped folder gives the same files as a folder picked in the dialog.

As an example, take a drop of C:\R\b.html, C:\R\notes.txt and C:\R\A.xml. Under the present lines the page is not a drop target and nothing loads. Under the new ones the sorted order is A.xml, b.html, notes.txt; the last fails the extension test, and LoadManualReports receives A.xml followed by b.html. If only notes.txt is dropped, the collected list is empty, the message is shown, and the method returns before any reset, so the reports already open stay open.

Some overlaps sort themselves out. Dropping a folder together with a file inside it can yield the same path twice, and SetAvailableReports, as its opening comment says, removes duplicates that differ only in case and keeps the first. If listing one dropped folder throws, the exception is caught and shown, and nothing is loaded from that drop. I prefer that to loading a partial set, because a reviewer could easily miss that one discipline is absent.

Callers do not have to change. The main window constructs the page with the application and the settings, and feeds the dashboard and analytics pages from its events; none of those signatures move, and a multi-file set reaches them by the route a folder already uses. Two comments do become untrue, the header's mention of a single report file and the note on when _loadedVersionName is null, so I reword both.

A test should pin down the collection step first: mixed files and folders, upper-case extensions such as .XML, a folder with a report-like name, and a selection with nothing usable. Next I would check that one file from the dialog still yields exactly that path, and that each manual route leaves NewSince and the version name null. The drag itself needs a check by hand inside Revit, over the clash list and over a text box. One thing to watch there is that Windows blocks drops from a normal process into an elevated one, which no code here can alter.

@@ -1,7 +1,8 @@
 /*
  * Runs the clash review page inside Revit. The user picks a project source and one of its dated
- * version subfolders, or a single report file, or a folder, and the page loads Navisworks HTML/XML
- * reports into a list where groups can be stepped through and statuses set by keyboard. Control
+ * version subfolders, or one or more report files, or a folder, or drops files and folders onto the
+ * page. The page then loads Navisworks HTML/XML reports into a list where groups can be stepped
+ * through and statuses set by keyboard. Control
  * flows from the source combo to RefreshVersions, then the version combo, then LoadSelectedVersion
  * and SetAvailableReports, which flushes pending saves, clears the report caches and starts
  * LoadAnalyticsScopeAsync. The _isUpdatingSourceSelection and _isUpdatingReportSelection flags
@@ -93,8 +94,8 @@
         private string _pendingClashKey;
         private List<ClashActivity> _availableActivityCache;
         /// <summary>
-        /// Null when reports came from a manually chosen file or folder instead of a version
-        /// folder.
+        /// Null when reports came from manually chosen or dropped files or folders instead of a
+        /// version folder.
         /// </summary>
         private string _loadedVersionName;
         private CancellationTokenSource _activityLoadCancellation;
@@ -164,6 +165,12 @@
             _loadingPhraseTimer.Tick += OnLoadingPhraseTick;
             _saveDebounceTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
             _saveDebounceTimer.Tick += OnSaveDebounceTick;
+            // Preview events, so a child control such as a text box cannot refuse dragged files
+            // before the page sees them.
+            AllowDrop = true;
+            PreviewDragEnter += OnReportsDragOver;
+            PreviewDragOver += OnReportsDragOver;
+            PreviewDrop += OnReportsDrop;
             // Documents are indexed before the report sources are filled in.
             BuildDocumentDictionary();
             InitializeReportSources();
@@ -377,17 +384,17 @@
         {
             var dialog = new OpenFileDialog
             {
-                Filter = "Отчёты Navisworks (*.html;*.xml)|*.html;*.xml|HTML (*.html)|*.html|XML (*.xml)|*.xml"
+                Filter = "Отчёты Navisworks (*.html;*.xml)|*.html;*.xml|HTML (*.html)|*.html|XML (*.xml)|*.xml",
+                Multiselect = true
             };
 
             if (dialog.ShowDialog() != true)
                 return;
 
-            // A hand-picked file belongs to no version, so the "new since" cutoff and the version
-            // name are cleared.
-            ClashItem.NewSince = null;
-            _loadedVersionName = null;
-            SetAvailableReports(new[] { dialog.FileName });
+            // The dialog returns files in an order that depends on how they were clicked, so they
+            // are sorted to keep the report list predictable.
+            LoadManualReports(dialog.FileNames
+                .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase));
         }
 
         private void OnChooseReportsFolderClick(object sender, RoutedEventArgs e)
@@ -413,9 +420,7 @@
                         return;
                     }
 
-                    ClashItem.NewSince = null;
-                    _loadedVersionName = null;
-                    SetAvailableReports(files);
+                    LoadManualReports(files);
                 }
                 catch (Exception ex)
                 {
@@ -637,6 +642,83 @@
             CollisionsList.ScrollIntoView(first);
         }
 
+        /// <summary>
+        /// Shared last step of every manual route: the file dialog, the folder dialog and a drop.
+        /// </summary>
+        private void LoadManualReports(IEnumerable<string> files)
+        {
+            // Hand-picked reports belong to no version, so the "new since" cutoff and the version
+            // name are cleared.
+            ClashItem.NewSince = null;
+            _loadedVersionName = null;
+            SetAvailableReports(files);
+        }
+
+        private void OnReportsDragOver(object sender, DragEventArgs e)
+        {
+            // Other drags, such as text moved between text boxes, keep their default handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            // Raised repeatedly during a drag, so the paths are not checked on disk here;
+            // OpenDroppedPaths tells the user when a drop contains no reports.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnReportsDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The application the files came from waits until this handler returns, so loading and
+            // any message box are left for afterwards.
+            Dispatcher.BeginInvoke(new Action(() => OpenDroppedPaths(paths)));
+        }
+
+        private void OpenDroppedPaths(string[] paths)
+        {
+            try
+            {
+                // As with the dialogs, an empty result leaves the loaded reports in place.
+                var files = CollectReportFiles(paths);
+                if (files.Count == 0)
+                {
+                    WpfMessageBox.Show("Среди перетащенных файлов и папок не найдены отчёты HTML или XML.");
+                    return;
+                }
+
+                LoadManualReports(files);
+            }
+            catch (Exception ex)
+            {
+                WpfMessageBox.Show(ex.Message, "Ошибка чтения отчётов", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static List<string> CollectReportFiles(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            foreach (string path in paths.OrderBy(item => item, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Folders are tested first, so one named like "old.html" is still opened as a
+                // folder. Files of any other type are skipped.
+                if (Directory.Exists(path))
+                    files.AddRange(NavisworksReportParser.GetReportFiles(path));
+                else if (HasReportExtension(path))
+                    files.Add(path);
+            }
+
+            return files;
+        }
+
+        private static bool HasReportExtension(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetAvailableReports(IEnumerable<string> paths)
         {
             // A null input becomes empty, blank paths are dropped, and duplicates that differ only
